The batch number popup hands the owner whatever is in the entry field, including nothing at all or only blanks. When the batch number is configured as numeric, only the keyboard reflects that, so a scan can still put letters into the field and submit passes them on. The popup should refuse an empty or, where configured, non-numeric batch number and say why in the popup. A refused scan should leave the current entry alone, and the message should go once the entry changes. Accepted numbers should be reported without surrounding whitespace. Closing must work as before.

The popup exists to collect one batch number, yet nothing on the way out looks at what was collected. The submit handler awaits owner.ProcessFragmentResult(0, 0, ...) with batchNoEntry.Text exactly as it stands. If the user presses submit on an untouched field, the owner receives an empty string under the same code that means a batch was entered. Whether the owner catches that later is something I would have to check, but the popup is the one place where the user can still correct it at once.

The second gap is the numeric setting. The value of DeliverCylinder/BatchIsNumeric is asked for once, inside the if that chooses between ClassNumber and ClassText, and is then forgotten. That steers what the keyboard offers for typing. It says nothing about text assigned from code, and ProcessBarcode does exactly that: it sets batchNoEntry.Text to barcode.Content with no check. So the rule holds for one input path and not for the other.

Two examples make this concrete. With three blanks in the field, submit today sends those three blanks to the owner with the second argument 0. With the new lines the text is trimmed to an empty string, its length is 0, the popup shows "Enter a batch number." and the owner is not called. For a vendor batch the same input gives "Enter the vendor batch number." instead, matching the label above the field.

The other example is a scan whose content is "AB-4711" followed by a line end, with the setting at "Yes". Today that content is assigned to the field as it is, and submit would pass on what the field then holds. With the new lines it is trimmed to "AB-4711", the first character falls outside '0' to '9', and the message "The batch number may contain digits only." appears while the field keeps what it had. If the setting is not "Yes", the same scan is accepted and the field receives "AB-4711" without the line end.

I want one rule for both paths, so submit and scan go through a single method, TryAcceptBatch. It trims the text, asks FindBatchProblem for a message, displays or clears that message, and returns whether the number can be used. Writing the check twice would invite the same drift that exists now between keyboard and scanner. Each caller keeps only what differs: submit puts the focus back on the field and returns, while the scan simply does not assign.

An obvious alternative is to disable the submit button until the field holds something valid. I decide against it because a greyed button does not explain itself, and the numeric rule in particular is not something the user can guess after scanning the wrong label. Another option is to let the owner validate and reopen the popup, but the owner is reached through the general IFragmentOwner interface and should not need to know about the keyboard setting of this popup.

For showing the message there is already a field, batchNoErrTxt, declared next to txtLabel, which neither the submit path nor the scan path uses. Using it is better than a toast, which vanishes on its own, perhaps before someone handling cylinders looks at the screen. The new code does depend on that view being found in the popup's layout and not sitting inside a hidden container, so this is worth checking on a device, because ShowBatchError already runs while the view is being created.

To apply the numeric rule after the view has been built, the answer from checkByKeyInSection has to be kept. I store it in batchIsNumeric and use that same value for the keyboard choice, so both always agree for a given popup. The section, key and compared value stay as they are, and an installation without "Yes" there still accepts any characters as long as something other than whitespace remains.

The digit check compares each character with '0' and '9' instead of calling char.IsDigit, since the latter also accepts digits from other scripts. I also avoid parsing the text to a number. A batch such as "000123" must keep its leading zeros, and a long digit string should not fail because it does not fit an integer type. The batch number stays a string from the field to the owner.

A message that outlives its cause would be misleading, so any change of the entry text clears it through the TextChanged event. An accepted scan clears it as well, first in TryAcceptBatch and again when the text is assigned. One case deserves thought: the field holds "4711" and a bad scan is refused. The field then still shows "4711" under an error about the scan. Pressing submit checks "4711", clears the message and reports it, which seems right to me, because the earlier entry was never replaced.

I considered putting the refused scan content into the field so that the user sees what was read. That would overwrite a possibly correct entry with something that cannot be submitted, and in a field meant for digits it is awkward to repair. Leaving the entry untouched is the safer behaviour, and the message is enough to tell that the wrong code was scanned. The scan check still runs inside RunOnUiThread, which it must, since it may now change the message view as well as the entry.

Trimming does change what the owner gets for accepted input: " 4711 " arrives as "4711". I regard that as wanted, because blanks around a batch number carry no meaning and would probably make a later comparison fail. Blanks inside the text are kept where the setting is not numeric. The result codes stay as they are, with submit still passing 0 as the second argument, and the close handler keeps its own path without any check, so the user can always leave the popup without a batch number.

The message texts are a compromise. The label comes from string resources, and the new texts would ideally live there too, but that means touching the resource files and any translations. I keep them as three constants in the class so they can be moved together later. The vendor variant is selected in the same branch that sets the label, which keeps the two wordings side by side. The comments at the top, above the submit handler and above ProcessBarcode also need to describe the check, because each of them now promises too much or too little.

A test should pin down that submit with an empty or blank field never reaches the owner, that " 4711 " arrives as "4711" with the second argument 0, and that "000123" arrives unchanged. With the numeric setting on, a scan of "AB-4711" must leave the previous entry in place and show the digits message, and with it off the scan must fill the field. Finally, editing the entry after a refusal must make the message disappear, and close must still work while a message is showing.

@@ -2,9 +2,10 @@
  * Shows a popup that collects a batch number for the product of a SmartBarcode and returns it to
  * the owner. Create sets the barcode and owner, and OnCreateView needs both. The label depends on
  * whether the product is a vendor batch, and the keyboard type depends on the
- * DeliverCylinder/BatchIsNumeric setting. Submit reports code 1 as 0 with the entered text, and
- * close reports it as 1 with null, both through owner.ProcessFragmentResult; scans fill the entry
- * field.
+ * DeliverCylinder/BatchIsNumeric setting, which also limits the batch number to digits. Submit
+ * reports code 1 as 0 with the trimmed text once it passes the check, and close reports it as 1
+ * with null, both through owner.ProcessFragmentResult. Accepted scans fill the entry field; a
+ * refused batch number shows an error message instead.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,15 @@
         private ImageButton btnScan;
         private Button submit;
         private TextView batchNoErrTxt, txtLabel;
+        private const string MissingBatchMessage = "Enter a batch number.";
+        private const string MissingVendorBatchMessage = "Enter the vendor batch number.";
+        private const string NonNumericBatchMessage = "The batch number may contain digits only.";
+        private string missingBatchText = MissingBatchMessage;
+        /// <summary>
+        /// Set in OnCreateView from the DeliverCylinder/BatchIsNumeric setting. It selects the
+        /// keyboard and limits submitted and scanned batch numbers to digits.
+        /// </summary>
+        private bool batchIsNumeric;
         private static string barcodeEntry;
         public bool isBatchNoScaned;
         private SmartBarcode barcode;
@@ -78,10 +88,12 @@
                 if (barcode.Product.IsVendorBatch)
                 {
                     txtLabel.SetText(Resource.String.batch_number_vendor);
+                    missingBatchText = MissingVendorBatchMessage;
                 }
                 else
                 {
                     txtLabel.SetText(Resource.String.batch_number);
+                    missingBatchText = MissingBatchMessage;
                 }
                 btnScan.Click += delegate
                 {
@@ -90,8 +102,9 @@
 
                 // The field gets a numeric keyboard only when the setting equals "Yes"; otherwise
                 // it is plain text. Suggestions are off in both cases.
-                if (ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder",
-                    "BatchIsNumeric", "Yes"))
+                batchIsNumeric = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder",
+                    "BatchIsNumeric", "Yes");
+                if (batchIsNumeric)
                 {
                     batchNoEntry.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.TextFlagNoSuggestions;
                 }
@@ -99,11 +112,24 @@
                 {
                     batchNoEntry.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
                 }
-                // The second argument separates the outcomes: 0 means submit with the current
-                // text, and 1 means close with null. The pack also carries this fragment.
+                // An error message belongs to the text it was raised for, so it starts hidden and
+                // any change to the entry removes it.
+                ShowBatchError(null);
+                batchNoEntry.TextChanged += delegate
+                {
+                    ShowBatchError(null);
+                };
+                // The second argument separates the outcomes: 0 means submit with an accepted
+                // batch number, and 1 means close with null. The pack also carries this fragment.
                 submit.Click += async delegate
                 {
-                    await owner.ProcessFragmentResult(0, 0, new LNGFragmentResultPack(this, batchNoEntry.Text));
+                    string batchNo;
+                    if (!TryAcceptBatch(batchNoEntry.Text, out batchNo))
+                    {
+                        batchNoEntry.RequestFocus();
+                        return;
+                    }
+                    await owner.ProcessFragmentResult(0, 0, new LNGFragmentResultPack(this, batchNo));
                 };
                 btnClose.Click += async delegate
                 {
@@ -122,20 +148,67 @@
         }
 
 
+        /// <summary>
+        /// Trims a typed or scanned batch number and checks it. The error message is shown when it
+        /// is refused and hidden when it is accepted.
+        /// </summary>
+        private bool TryAcceptBatch(string text, out string batchNo)
+        {
+            batchNo = (text ?? string.Empty).Trim();
+            string problem = FindBatchProblem(batchNo);
+            ShowBatchError(problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a batch number that is refused, or null when it is fine.
+        /// </summary>
+        private string FindBatchProblem(string batchNo)
+        {
+            if (batchNo.Length == 0)
+            {
+                return missingBatchText;
+            }
+            if (batchIsNumeric)
+            {
+                foreach (char c in batchNo)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return NonNumericBatchMessage;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message below the entry, or hides it when the message is null.
+        /// </summary>
+        private void ShowBatchError(string message)
+        {
+            batchNoErrTxt.Text = message ?? string.Empty;
+            batchNoErrTxt.Visibility = message == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected override bool BarcodeScannerEnabled()
         {
             return true;
         }
 
         /// <summary>
-        /// A scan only replaces the batch text on the UI thread; the user still has to press
-        /// submit.
+        /// An accepted scan only replaces the batch text on the UI thread; the user still has to
+        /// press submit. A refused scan leaves the text alone and shows the error message.
         /// </summary>
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
             Activity.RunOnUiThread(() =>
             {
-                batchNoEntry.Text = barcode.Content;
+                string batchNo;
+                if (TryAcceptBatch(barcode.Content, out batchNo))
+                {
+                    batchNoEntry.Text = batchNo;
+                }
             });
         }
     }
